The Home and phonebook tests only ever leave a dialog by one of its own buttons: SELECT or CLEAR in the Quick Connect picker, Cancel or DELETE in the delete question, SAVE or Enter in the connection editor. Closing the window itself, as a user does with the title bar's close button, is never covered. So nothing shows that this leaves the Quick Connect slot, the phonebook file and stored passwords exactly as they were. Please cover that path for the picker, the delete question and the editor. Where a test closes a dialog, it should also confirm that the dialog really went away.

Each dialog in these tests is driven the same way today. The test opens it through a button or a menu, waits for it with `Dialog(title)`, then presses one of its own buttons with `Press(ButtonIn(...))` and waits until it is no longer visible. The confirming paths are covered well: the picker's SELECT saves `quickConnect1Id`, CLEAR empties it, the delete question's Cancel keeps the entry and its DELETE removes entry and password, and the editor's SAVE and Enter write the fields. What is missing is the path a user takes just as often: closing the window without answering. Where `Close()` appears at all, at the end of the editor test and in the export test, it is only tidying up. Nothing is asserted afterwards, not even that the dialog is gone.

That is a real gap, because closing without an answer is where state most easily leaks. The picker lets the user highlight a board before choosing. If the slot followed the highlighted item instead of the SELECT press, closing the picker would quietly change what Quick Connect dials. The editor may write fields as they are typed, and typing a password ticks Save Credentials, as the existing test notes. If any of that reached the file or the credential store without SAVE, a half-edited entry would survive a window the user believed they had dismissed. The delete question is the sharpest case: if a dialog that closes without a result were read as "yes", the entry and its password would be gone.

I want one shared way to dismiss a dialog: close it, then wait until it is no longer visible. It belongs next to `Dialog`, `Press` and `ButtonIn` among the internal static helpers, so the other job classes can use it the way they already use `Press` and `ButtonIn`. It calls `Close()` as the tests already do and then `TestApp.Until(() => !dialog.IsVisible)`, the same wait that follows the SELECT, CLEAR, Cancel and SAVE presses here. So it adds no API the file does not already lean on. I keep it `async Task`, like `Dialog`.

I considered looking for a CANCEL button on each dialog instead. Another test presses one on some window, probably the editor. But the picker shows only SELECT and CLEAR here, and a Cancel button is the dialog's own code path, which is exactly what these tests already exercise through the delete question. Closing the window is the path that goes around every button, so that is the one worth pinning. It also works the same for all three dialogs.

In the Quick Connect test, the natural place is right after the slot is first saved. The setting is `entry.Id` and `vm.QuickConnect1?.Name` is "Quick Board". I reopen the picker and highlight some other board: the first list item whose tagged `SavedConnection` has a different id. The ten seeded defaults are probably present after `TestApp.Start()`, as the first-run test counts them, so such an item exists. Then I dismiss the picker. Today's lines never check this, so a picker that saved on selection change would pass. Under the new lines, `quickConnect1Id` must still equal `entry.Id` and the name must still read "Quick Board". After that the test dials the tile as before, so it also shows that the slot still reaches the same board.

The mirror case sits at the end of that test, after CLEAR leaves `quickConnect1Id` null and `vm.QuickConnect1` null. I reopen the picker, highlight the Quick Board item itself, using the same `Single` lookup the test already uses, and dismiss. Both values must stay null. With the earlier check this covers a filled slot and an empty one. The empty one matters because a picker that treats a closed window as "use whatever is highlighted" would fill it.

In the delete test, the existing comment says Cancel keeps the entry and confirmed DELETE removes it. After the Cancel block, the file holds `count + 1` entries and "secret" is stored for `added.Id`. I press DELETE again, dismiss the question instead of answering, and assert three things. The count is still `count + 1`, the entry with `added.Id` is still in the file, and `GetPassword(added.Id)` still returns "secret". The test then goes on to the confirmed DELETE unchanged, and its final checks stay as they are, so the comment remains true.

The editor gets its own test rather than a block inside the long edit test. That test already builds up a password file, a kept-aside unreadable file and three rounds of editing. Adding a fourth round would make any failure harder to read. The new test adds a "Keep Me" entry on 127.0.0.1 port 23 and stores a password for it. It keeps the entry's JSON from `PhonebookFile()` as a string via `ToJsonString()`, then opens the editor the same way the edit test does: select in `vm.Connections`, press EDIT, wait for "Edit Connection". It uses the same box positions the edit test relies on. The name goes to "Half Edited" in box 0, the port to "2323" in box 2, and "x" is typed into the password box at index 4 after focusing it, which also ticks Save Credentials. Then the test dismisses the dialog.

Comparing the whole JSON string of the entry before and after is stricter than checking fields one by one. It catches a stray `saveCredentials` flip or a rewritten port alike. For this example the stored port is 23 before, and a leaking editor would make it 2323. The new lines require the string to be unchanged. The stored password must still be "kept". The list must still show "Keep Me", which probably means the editor works on a copy rather than on the live `SavedConnection`. If it binds the live object, this assertion is the one that will show it, and that is the behaviour I want pinned: a dismissed editor must not leave a half-edited name on the tile.

I also route the two tidy-up closes through the new helper: the editor at the end of the double-click check and the export message box. Both become `await Dismiss(...)`, which adds the visibility wait and therefore a check that each window really closes. No existing assertion is dropped or loosened. The `Assert.Single` on visible "Edit Connection" windows still runs before the close, so the one-editor check is untouched.

Edge cases. The picker list items carry `SavedConnection` in `Tag`, and the test already casts that way, so `First` with a different id is safe as long as any other board exists. If the seeded defaults were somehow absent, `First` would throw, which is an honest failure, not a silent pass. The password box shows the mask when a password exists, so typing "x" may append to the mask rather than replace it. That does not matter here because nothing is saved. The new test runs on a fresh `TestApp.Start()`, so it does not depend on the edit test's unreadable credentials file.

What stays the same: the helpers other job classes call, `Press`, `ButtonIn` and `Dialog`, keep their signatures and behaviour. The new helper is additive and internal static, like them. Every existing assertion keeps its place and values. The new checks only come between steps that already leave the state they expect.

The tests should pin down three outcomes. Closing the picker never changes `quickConnect1Id` or `vm.QuickConnect1`, whether the slot is filled or empty. Closing the delete question never removes the entry or its password. Closing the editor leaves the file entry's JSON, the stored password and the shown name as they were. Each of these follows the same pattern: open, make a pending choice, dismiss, compare with the state captured before.

@@ -45,6 +45,13 @@
         return dialog!;
     }
 
+    /// <summary>Closes a dialog as its title bar's close button does, answering nothing, and waits until it is gone.</summary>
+    internal static async Task Dismiss(Window dialog)
+    {
+        dialog.Close();
+        Assert.True(await TestApp.Until(() => !dialog.IsVisible));
+    }
+
     private static HomeView Home(MainWindow window) =>
         Assert.IsType<HomeView>(window.FindControl<ContentControl>("ContentArea")!.Content);
 
@@ -77,6 +84,15 @@
         Assert.Equal(entry.Id, (string?)TestApp.SavedSettings()["quickConnect1Id"]);
         Assert.Equal("Quick Board", vm.QuickConnect1?.Name);
 
+        // Closing the picker without SELECT, even with another board highlighted, keeps the tile.
+        Press(buttons.First(b => b.Command == vm.PickQuickConnect1Command));
+        picker = await Dialog("Select Connection");
+        list = picker.GetLogicalDescendants().OfType<ListBox>().Single();
+        list.SelectedItem = list.Items.OfType<ListBoxItem>().First(i => ((SavedConnection)i.Tag!).Id != entry.Id);
+        await Dismiss(picker);
+        Assert.Equal(entry.Id, (string?)TestApp.SavedSettings()["quickConnect1Id"]);
+        Assert.Equal("Quick Board", vm.QuickConnect1?.Name);
+
         Press(buttons.First(b => b.Command == vm.ConnectQuick1Command));
         Assert.True(await TestApp.Until(() => App.ConnectionManager.State == ConnectionState.Connected));
         Assert.True(await TestApp.Until(() => SessionJobTests.Row(0) == "Quick board here"));
@@ -87,6 +103,15 @@
         picker = await Dialog("Select Connection");
         Press(ButtonIn(picker, "CLEAR"));
         Assert.True(await TestApp.Until(() => !picker.IsVisible));
+        Assert.Null((string?)TestApp.SavedSettings()["quickConnect1Id"]);
+        Assert.Null(vm.QuickConnect1);
+
+        // Nor does closing it fill an empty tile with the highlighted board.
+        Press(buttons.First(b => b.Command == vm.PickQuickConnect1Command));
+        picker = await Dialog("Select Connection");
+        list = picker.GetLogicalDescendants().OfType<ListBox>().Single();
+        list.SelectedItem = list.Items.OfType<ListBoxItem>().Single(i => ((SavedConnection)i.Tag!).Id == entry.Id);
+        await Dismiss(picker);
         Assert.Null((string?)TestApp.SavedSettings()["quickConnect1Id"]);
         Assert.Null(vm.QuickConnect1);
     }
@@ -219,6 +244,14 @@
         Assert.True(await TestApp.Until(() => !confirm.IsVisible));
         Assert.Equal(count + 1, PhonebookFile().Count);
 
+        // Closing the question without an answer keeps it too, password and all.
+        Press(ButtonIn(view, "DELETE"));
+        confirm = await Dialog("Confirm Delete");
+        await Dismiss(confirm);
+        Assert.Equal(count + 1, PhonebookFile().Count);
+        Assert.Contains(PhonebookFile(), e => (string?)e!["id"] == added.Id);
+        Assert.Equal("secret", App.CredentialService.GetPassword(added.Id));
+
         Press(ButtonIn(view, "DELETE"));
         confirm = await Dialog("Confirm Delete");
         Press(ButtonIn(confirm, "DELETE"));
@@ -331,7 +364,35 @@
         window.MouseUp(at, MouseButton.Left);
         dialog = await Dialog("Edit Connection");
         Assert.Single(TestApp.Desktop.Windows, w => w.Title == "Edit Connection" && w.IsVisible);
-        dialog.Close();
+        await Dismiss(dialog);
+    }
+
+    [AvaloniaFact]
+    public async Task EditConnection_ClosedWithoutSaving_LeavesTheEntryAndItsPasswordAlone()
+    {
+        var window = TestApp.Start();
+        var view = OpenPhonebook(window);
+        var vm = (PhonebookViewModel)view.DataContext!;
+        var entry = new SavedConnection { Name = "Keep Me", Host = "127.0.0.1", Port = 23 };
+        App.PhonebookService.Add(entry);
+        vm.Refresh();
+        App.CredentialService.SavePassword(entry.Id, "kept");
+        var before = PhonebookFile().Single(e => (string?)e!["id"] == entry.Id)!.ToJsonString();
+
+        vm.SelectedConnection = vm.Connections.Single(c => c.Id == entry.Id);
+        Press(ButtonIn(view, "EDIT"));
+        var dialog = await Dialog("Edit Connection");
+        var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToList();
+        boxes[0].Text = "Half Edited";   // name
+        boxes[2].Text = "2323";          // port
+        boxes[4].Focus();
+        dialog.KeyTextInput("x");        // password: ticks Save Credentials
+        await Dismiss(dialog);
+
+        // Nothing typed reaches the file, the password store or the tile.
+        Assert.Equal(before, PhonebookFile().Single(e => (string?)e!["id"] == entry.Id)!.ToJsonString());
+        Assert.Equal("kept", App.CredentialService.GetPassword(entry.Id));
+        Assert.Equal("Keep Me", vm.Connections.Single(c => c.Id == entry.Id).Name);
     }
 
     [AvaloniaFact]
@@ -344,7 +405,7 @@
         window.FindControl<MenuItem>("MenuExportPhonebook")!.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var box = await Dialog("Export Phonebook");
         Assert.Contains(box.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "There are no saved connections to export.");
-        box.Close();
+        await Dismiss(box);
     }
 
     [AvaloniaFact]
